The property serializer builds two tag-to-class lookup tables for subclasses: one for element tags and one for moniker tags. Each has its own near-identical private method. The two differ only in which tag they read and whether abstract classes are skipped, yet every line is written out twice. A fix to one copy can easily miss the other. I want a single routine that builds either table, so the rules live in one place. Both tables must keep their current contents, including abstract classes staying out of the element table but not the moniker table.

Right now `TryCreateInstance` and `TryCreateMonikerInstance` each fill a lazily built dictionary on first use. `TryCreateInstance` calls `ConstructDerivedClassesLookupTable` to fill `derivedClasses`. `TryCreateMonikerInstance` calls `ConstructDerivedClassMonikersLookupTable` to fill `derivedClassMonikers`. Both methods assert that their field is still null and assign a new dictionary with `StringComparer.CurrentCulture`. Both look up the `DomainClassInfo` for `Property.DomainClassId`, walk `AllDescendants`, fetch each descendant's serializer from the directory, and add the non-empty tag with a duplicate-key assertion.

When I set the two bodies side by side, only two things differ. The element version skips any descendant whose `ImplementationClass.IsAbstract` is true, and it keys on `XmlTagName`. The moniker version does not skip abstract classes, and it keys on `MonikerTagName`. The rest is copied line for line, including the null check on `AllDescendants`, the serializer lookup and the assertion text. That is about forty lines held twice for two small differences, and the two copies can drift apart.

I plan to keep one builder under the existing name `ConstructDerivedClassesLookupTable`. It takes a `forMonikers` flag and returns the finished dictionary instead of writing a field. It cannot write the field itself, because it no longer knows which of the two fields the caller means. So each call site does the assignment: `derivedClasses = ...(…, false)` and `derivedClassMonikers = ...(…, true)`. Caching stays with the callers, where the `== null` guard already is. With that, the old `Debug.Assert(derivedClasses == null)` at the top of the builder adds nothing, because the only way into it is through that guard. I drop it rather than turning it into something odd about a local.

I considered passing a delegate that picks the tag. `System` is already imported, so a `Func<DomainClassXmlSerializer, string>` would compile. But the abstract-class rule is tied to which table is being built, so a delegate would still need a second parameter for that. One boolean covers both differences and reads plainly at the two call sites. It also fits the file better, which has no lambdas anywhere.

Inside the loop, the abstract check becomes `!forMonikers && classInfo.ImplementationClass.IsAbstract`. The tag becomes `forMonikers ? subClassSerializer.MonikerTagName : subClassSerializer.XmlTagName`. The duplicate assertion and the `Add` go to the local `lookupTable`, and the method ends with `return lookupTable;`. I add a comment saying why abstract classes are skipped only for element tags. An element tag has to lead to a class we can construct. A moniker only refers to an existing element, so an abstract class can legitimately own a moniker tag.

Here is a worked case. Suppose `Property` has one concrete descendant whose serializer reports `XmlTagName` "staticProperty" and an empty `MonikerTagName`. Suppose it also has one abstract descendant whose serializer reports `MonikerTagName` "abstractPropertyMoniker". Today the element table holds only "staticProperty", because the abstract class is skipped before its tag is read. The moniker table holds only "abstractPropertyMoniker", because the concrete class's tag is empty. With the shared builder, `forMonikers` false skips the abstract class and yields the same one-entry table. `forMonikers` true skips nothing, drops the empty tag and yields the same single moniker entry.

Now the edge cases. If `AllDescendants` is null, the old methods left an empty dictionary in the field. The new builder returns an empty dictionary, and the caller stores it, so the later `TryGetValue` simply misses as before. A descendant with no registered serializer is ignored in both modes, same as today. The comparer stays `StringComparer.CurrentCulture`, which matches the `string.Compare(..., StringComparison.CurrentCulture)` the callers use against `XmlTagName` and `MonikerTagName`. Tag matching behaves exactly as before. The debug assertion about a missing `DomainClassInfo` keeps its existing wording, because it sits in the shared part I am not changing.

Nothing outside the class depends on either private method. The serialization behaviour base only registers `PropertySerializer` against `Property.DomainClassId` in the serializer directory, and that does not change. Both public overrides keep their signatures and results. `ConstructDerivedClassMonikersLookupTable` goes away entirely, together with its doc comment. The doc comment on the surviving method gets updated: it now says the table maps to either the element tag or the moniker tag, and it documents the new parameter and the return value. Otherwise the summary would describe only half of what it does.

For a test, I would register a small set of serializers for `Property` descendants, one concrete and one abstract, with chosen element and moniker tags. Then I would check that `TryCreateInstance` resolves the concrete element tag and ignores the abstract one. I would also check that `TryCreateMonikerInstance` resolves the abstract class's moniker tag to that class's serializer. A second call to each should reuse the cached table, and the `== null` guard should keep the builder from running twice.

I am leaving `CalculateQualifiedName` and `GetMonikerQualifier` alone, even though they share a parent-lookup shape. Folding them together is a separate cleanup, and this change stays focused on the lookup tables.

@@ -159,7 +159,7 @@
 				else
 				{
 					// Find derived classes that inherit this hierarchy
-					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					if (derivedClasses == null) derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 
 					Debug.Assert(derivedClasses != null);
 
@@ -190,15 +190,15 @@
 		}
 
 		/// <summary>
-		/// Constructs a lookup table of derived type definition id's to the xml tag.
+		/// Constructs a lookup table of derived type definition id's to either the xml tag or the moniker tag.
 		/// </summary>
 		/// <param name="domainDataDirectory">DomainDataDirectory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-
+		/// <param name="forMonikers">True to key the table on moniker tags, false to key it on element tags.</param>
+		/// <returns>The lookup table.</returns>
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			// Bootstrap the dictionary for LookupTable Caching.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			// Add all derivedClasses to the Lookup Table.
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass (Property.DomainClassId);
@@ -209,8 +209,9 @@
         	{
 				foreach ( DomainClassInfo classInfo in domainClassInfo.AllDescendants )
 				{
-					// Skip if Abstract.
-					if ( classInfo.ImplementationClass.IsAbstract ) continue;
+					// Skip if Abstract; only concrete classes can be created from an element tag,
+					// while a moniker may still refer to an abstract class.
+					if ( !forMonikers && classInfo.ImplementationClass.IsAbstract ) continue;
 
 					// if the serializer is found, we check if we could add the DomainClassInfo into the dictionary, 
 					// otherwise, we will not bother to process this subclass
@@ -218,17 +219,19 @@
 					if (subClassSerializer != null)
 						{
 							// add this entry into the lookup table.
-							string subClassTag = subClassSerializer.XmlTagName;
+							string subClassTag = forMonikers ? subClassSerializer.MonikerTagName : subClassSerializer.XmlTagName;
 							
 							//Ignore if tag name is empty.
 							if (!string.IsNullOrEmpty(subClassTag))
 							{
-								Debug.Assert(!derivedClasses.ContainsKey(subClassTag));
-								derivedClasses.Add(subClassTag, classInfo);
+								Debug.Assert(!lookupTable.ContainsKey(subClassTag));
+								lookupTable.Add(subClassTag, classInfo);
 							}
 						}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -267,7 +270,7 @@
                 else
                 {
                     // Find derived classes that inherit this hierarchy
-                    if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                    if (derivedClassMonikers == null) derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 
                     Debug.Assert(derivedClassMonikers != null);
                     
@@ -287,45 +290,6 @@
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			throw new NotSupportedException();
-		}
-		
-       /// <summary>
-		/// Constructs a lookup table of derived type definition id's to the xml tag.
-		/// </summary>
-		/// <param name="domainDataDirectory">DomainDataDirectory</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-
-			// Bootstrap the dictionary for LookupTable Caching.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Add all derivedClasses to the Lookup Table.
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass (Property.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// Prepare the Lookup Table.
-        	if (domainClassInfo.AllDescendants != null)
-        	{
-				foreach ( DomainClassInfo classInfo in domainClassInfo.AllDescendants )
-				{
-					// if the serializer is found, we check if we could add the DomainClassInfo into the dictionary, 
-					// otherwise, we will not bother to process this subclass
-					DomainClassXmlSerializer subClassSerializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-					if (subClassSerializer != null)
-						{
-							// add this entry into the lookup table.
-							string subClassTag = subClassSerializer.MonikerTagName;
-							
-							//Ignore if tag name is empty.
-							if (!string.IsNullOrEmpty(subClassTag))
-							{
-								Debug.Assert(!derivedClassMonikers.ContainsKey(subClassTag));
-								derivedClassMonikers.Add(subClassTag, classInfo);
-							}
-						}
-				}
-			}
 		}
 
         /// <summary>
